After a successful faction change response, the advisor always welcomes the player to the faction, even when the response confirms the faction the player already belongs to. Being greeted as a newcomer by your own faction is misleading and suggests that something changed when nothing did. The welcome should appear only when the confirmed faction differs from the one the player had before the response arrived. Everything else about a successful response should stay as it is: the cooldown is taken over, the castle is updated, the selection dialog closes and listeners are still told.

On an OK response the handler fetches the own player's data, writes the new cooldown and faction ID into it and assigns it back. Further down it updates the castle, closes the faction selection dialog, picks a welcome text by faction and dispatches it to the advisor. Nothing between the status check and that dispatch asks whether the faction ID that came back is different from the one the player already had. The welcome therefore depends only on the response being OK, while its wording is about joining a faction.

The information needed to tell the two cases apart is there for a moment and then lost. Right after the player data is read, its FactionId still holds the old faction; two statements later it has been overwritten by the one from the message. By the time the welcome is built, both sides would compare equal. So the comparison has to be made before the first write, and its result kept in a local that survives until the welcome is due. Taking it from the local variable after the assignment, or from the player model further down, would suppress the welcome for everybody.

Take a player whose stored faction is Bear and a response carrying Lion. Today the Lion text is chosen and shown. With the comparison in place the values differ, the flag is true, and the same Lion text with the same FactionIndex is shown. Now take a stored faction of Lion and a response that also carries Lion. Today the player gets teaching_welcomeFaction_lion as if they had just arrived. With the new condition the flag is false, the advisor stays silent, and the dialog still closes.

I considered leaving the handler early when the faction is the same, but that goes too far. The response can still bring a new FactionChangeCooldown, which has to reach the player data, and the dialog the player opened has to close. Listeners of FactionChangeResponseSignal probably wait for it to refresh their own state, so withholding it could leave a screen hanging. I also keep the castle update unconditional: with an unchanged faction it hands over the same ID again, and if the local castle had drifted from the server, applying the confirmed value is the right thing. Only the welcome makes a claim that is false in this case, so only the welcome becomes conditional.

Choosing the text, working out the index and dispatching the advisor belong together and now share one condition. Rather than nest the whole switch one level deeper inside the handler, I move it into a private method of its own and call that under the condition. The handler then reads as a sequence of steps. The method takes the faction ID from MessageObject as the present code does, and the switch keeps its cases and its default, so any faction other than Bear or Lion still gets the dragon text, and an ID outside the enum still yields index 0.

The order of effects matters too. The welcome is dispatched after the dialog closes and before the final signal, and the call stays at exactly that spot. The comment saying the response signal is dispatched last remains true. The description at the top of the file does not: it says the advisor welcome is shown without qualification, so it needs to state the condition.

One assumption still has to be checked. The comparison relies on the player data holding the old faction when this handler runs. If the server also pushes an entity update with the new faction, and that is applied ahead of the ChangeFaction response, the IDs would already match and a genuine change would lose its welcome. The handler writes the faction itself, which suggests the response is what normally brings it in, but the message order deserves a look.

A test should pin down both sides. With differing IDs, ShowAdvisorSignal fires once with the text for the new faction. With equal IDs it does not fire, while the new cooldown is stored, CloseDialogSignal is dispatched and FactionChangeResponseSignal still fires. A mutable player data object should be used in the test, since that is what would expose a comparison made too late.

@@ -2,9 +2,10 @@
  * Applies a successful ChangeFaction server response on the client. It writes the player's new
  * faction and cooldown into the own player data and builds a local entity update that puts the own
  * alliance, or the player if there is no alliance, under the new faction. It then updates the
- * castle's faction, closes the faction selection dialog and shows the advisor welcome for the new
- * faction. Last, FactionChangeResponseSignal tells listeners the change is applied. A response
- * with any status other than OK changes nothing.
+ * castle's faction and closes the faction selection dialog. The advisor welcome is shown only if
+ * the confirmed faction differs from the one the player had before. Last,
+ * FactionChangeResponseSignal tells listeners the response is applied. A response with any status
+ * other than OK changes nothing.
  */
 using com.elroria.warlands.gameplay.castle.model;
 using com.elroria.warlands.gameplay.factions.model;
@@ -60,6 +61,8 @@
                 // The player data is read, changed and then assigned back, so the PlayerData
                 // setter receives the new values.
                 DataIPlayerCommonViewNetwork ownPlayer = GameEntityModel.OwnPlayer.PlayerData;
+                // Compared before the write below, which replaces the previous faction ID.
+                bool isNewFaction = ownPlayer.FactionId != MessageObject.FactionId;
                 ownPlayer.FactionChangeCooldown = MessageObject.FactionChangeCooldown;
                 ownPlayer.FactionId = MessageObject.FactionId;
                 GameEntityModel.OwnPlayer.PlayerData = ownPlayer;
@@ -71,23 +74,10 @@
                 CastleModel.UpdateCastleFaction(GameEntityModel.CurrentKingdomType, GameEntityModelReader.OwnDefaultArea.GameEntityToken.EntityId, MessageObject.FactionId);
                 CloseDialogSignal.Dispatch(new ScreenIdentifier("FactionSelectionDialog", "Default"));
 
-                string factionText;
-                switch (MessageObject.FactionId)
+                if (isNewFaction)
                 {
-                    case (int)FactionEnum.Bear:
-                        factionText = welcomeBear;
-                        break;
-                    case (int)FactionEnum.Lion:
-                        factionText = welcomeLion;
-                        break;
-                    default:
-                        factionText = welcomeDragon;
-                        break;
+                    ShowFactionWelcome();
                 }
-                // FactionIndex is the faction's position in FactionEnum value order, so the first
-                // enum value gives 0. An ID that matches no enum value also gives 0.
-                AdvisorVO vo = new AdvisorVO(factionText){FactionIndex = FactionsModel.GetFactionArrayIndex(MessageObject.FactionId)};
-                ShowAdvisorSignal.Dispatch(vo);
 
                 // Dispatched last, after the player data, entities, castle and dialog have been
                 // updated.
@@ -95,6 +85,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows the advisor welcome that belongs to the faction in the response.
+        /// </summary>
+        private void ShowFactionWelcome()
+        {
+            string factionText;
+            switch (MessageObject.FactionId)
+            {
+                case (int)FactionEnum.Bear:
+                    factionText = welcomeBear;
+                    break;
+                case (int)FactionEnum.Lion:
+                    factionText = welcomeLion;
+                    break;
+                default:
+                    factionText = welcomeDragon;
+                    break;
+            }
+            // FactionIndex is the faction's position in FactionEnum value order, so the first
+            // enum value gives 0. An ID that matches no enum value also gives 0.
+            AdvisorVO vo = new AdvisorVO(factionText){FactionIndex = FactionsModel.GetFactionArrayIndex(MessageObject.FactionId)};
+            ShowAdvisorSignal.Dispatch(vo);
         }
 
         /// <summary>
